The ground check in the teleport linecast rejects any surface tilted more than about 8 degrees from horizontal, and that limit is fixed in code. Designers cannot allow ramps or gentle slopes as teleport destinations. The tolerance should be adjustable per nav mesh in the inspector, and the default should keep today's behaviour.

Right now `Linecast` casts a ray from p1 to p2. For a hit it compares `Vector3.Dot(Vector3.up, Hit.normal)` against a literal 0.99. Anything below that counts as a hit with `pointOnNavmesh = false`, and no navmesh sampling happens. A dot product of 0.99 is roughly 8 degrees, so any ramp steeper than that can never be a destination. This holds even if the navigation mesh covers the ramp. A scene with gently sloped floors has no way around it short of changing the code.

I want to expose the limit as an angle in degrees, not as a raw dot-product threshold. An angle is what someone tuning a level thinks in, and a `[Range(0f, 90f)]` slider fits the style already used for `GroundAlpha`. I considered serializing the dot threshold directly, because that would keep the default bit-exact. But a value like 0.985 means little in the inspector. Instead I initialise the field to `Mathf.Acos(0.99f) * Mathf.Rad2Deg`, about 8.1 degrees, and convert it back with `Mathf.Cos` inside `Linecast`. The effective default threshold is 0.99 up to float rounding. Existing components and the `new GameObject("ViveNavMesh", typeof(ViveNavMesh))` construction path keep the same behaviour. Calling a static method in a field initializer is fine in a MonoBehaviour. The comment above the check currently says "about 8 degrees" as a fixed fact, so it has to mention the new setting instead.

Take a normal tilted 10 degrees, with a dot product of about 0.985. Under the present lines 0.985 < 0.99, so it is rejected. With the default angle the cosine is still about 0.99, so it is still rejected. With `MaxSlopeAngle` at 15 the threshold is cos 15° ≈ 0.966, and 0.985 is not below it. The hit then goes on to `NavMesh.SamplePosition` and the horizontal-position match. A flat floor (dot 1) passes at any setting, including 0. At 90 the threshold is cos 90°, effectively zero, so every upward-facing surface goes to sampling. Ceilings (dot −1) are still rejected.

A test should cast onto a 10° ramp covered by navmesh. It should expect `pointOnNavmesh` false at the default and true at 15°, with the return value true in both cases.

@@ -78,6 +78,12 @@
     [Range(0f,1f)]
     public float GroundAlpha = 1f;
     /// <summary>
+    /// Steepest surface, in degrees from horizontal, that Linecast still checks against the
+    /// navmesh. The default matches the former fixed limit of a 0.99 dot product, about 8 degrees.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float MaxSlopeAngle = Mathf.Acos(0.99f) * Mathf.Rad2Deg;
+    /// <summary>
     /// Caches the last alpha written to the material, so Update calls SetFloat only when
     /// GroundAlpha changes.
     /// </summary>
@@ -159,10 +165,12 @@
         float MaxDist = Dir.magnitude;
         Dir /= MaxDist;
         if (Physics.Raycast(p1, Dir, out Hit, MaxDist)) {
-            // Surfaces more than about 8 degrees from horizontal count as a hit but never as
-            // navmesh. A floor normal (0,1,0) gives a dot product of 1. A normal tilted 10 degrees
-            // gives about 0.985, which is rejected.
-            if (Vector3.Dot(Vector3.up, Hit.normal) < 0.99f) {
+            // Surfaces steeper than MaxSlopeAngle from horizontal count as a hit but never as
+            // navmesh. A floor normal (0,1,0) gives a dot product of 1. With the default limit of
+            // about 8 degrees (cosine 0.99), a normal tilted 10 degrees gives about 0.985 and is
+            // rejected.
+            float minUpDot = Mathf.Cos(MaxSlopeAngle * Mathf.Deg2Rad);
+            if (Vector3.Dot(Vector3.up, Hit.normal) < minUpDot) {
                 pointOnNavmesh = false;
                 hitPoint = Hit.point;
                 return true;
